QuoteType supplies the entity for a delimiter that occurs inside an attribute value, but it cannot say which delimiter suits a given value. A value that contains only double quotes reads much better inside single quotes, with nothing to encode. Let callers start from their preferred quote and get the better one for a value, keeping the preference whenever switching would not avoid the encoding.

The `státusz` flag decides which of the two quotes a QuoteType is, and the HtmlEncoded getter turns that flag into `&quot;` or `&apos;`. That is enough to encode a delimiter found inside a value, but it does not help to avoid the encoding. Code that writes attributes and wants to switch delimiters has to search the value and work out the other quote itself. Both decisions depend only on the quote and the text, so I think they belong on this struct.

I want an instance method, `SelectFor`, that takes the attribute value and treats the current quote as the preference. A static method with a fixed order of preference would be shorter to call, but it would force one house style on every caller. With an instance method, someone who prefers single quotes asks SingleQuote and someone who prefers double quotes asks DoubleQuote. The method needs the other quote, so I add a small `Opposite` property that reads the same flag. I keep it private, because the choice for a value is the only thing callers need from this change.

Take DoubleQuote and the value `say "hi"`. Today the type only offers `&quot;`, so the value is written as `say &quot;hi&quot;` between double quotes. With the new method, DoubleQuote finds its own character in the value, does not find the single quote, and returns SingleQuote, so the text can be written as it is. For `it's "ok"` both characters occur. Switching would only move the encoding from one character to the other, so the method returns DoubleQuote and the caller still has to encode the double quotes.

That second case matters for the contract: the result is a choice of delimiter, not a promise that the value is free of it. I could count the occurrences and pick the rarer quote, but then the delimiter would change for a small gain in length, and the rule would be harder to predict. A value without the preferred quote, including an empty one, keeps the preference. An HTML attribute may also have no value at all, so null keeps the preference too instead of failing. The search must run on the unencoded text, because an entity such as `&quot;` does not contain the character it stands for, and the parameter documentation should say so.

The change only adds members, so no existing result is affected, and serializers keep their present output until they call the method. Tests should pin down four cases for each starting quote: neither quote in the value, only the preferred one, only the other one, and both. Only the second case may switch. Null and the empty string should each return the quote the call started from.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gets the other quote delimiter.
+        /// </summary>
+        /// <value>SingleQuote for a double quote; DoubleQuote for a single quote.</value>
+        private QuoteType Opposite
+        {
+            get { return this.státusz ? SingleQuote : DoubleQuote; }
+        }
+
+        /// <summary>
         /// Returns a human readable string describing the quote type.
         /// </summary>
         /// <returns>
@@ -125,6 +134,28 @@
             // Equal values share the flag, so their hashes agree. Only two distinct hash codes
             // ever occur.
             return this.státusz.GetHashCode();
+        }
+
+        /// <summary>
+        /// Selects the delimiter for an attribute value, with the current quote as the preferred one.
+        /// </summary>
+        /// <param name="value">
+        /// The attribute value before any encoding, or null if the attribute has no value.
+        /// </param>
+        /// <returns>
+        /// The other quote if the value contains only the current one; otherwise, the current quote.
+        /// </returns>
+        public QuoteType SelectFor(string value)
+        {
+            if (value == null || value.IndexOf(this.Character) < 0)
+            {
+                return this;
+            }
+
+            // If both quotes occur, the delimiter has to be encoded either way, so the
+            // preferred quote stays.
+            QuoteType opposite = this.Opposite;
+            return value.IndexOf(opposite.Character) < 0 ? opposite : this;
         }
 
         /// <summary>
